The tray tests repeat the same plumbing in several places. Clicking the tray icon is written out twice. Checking whether a chord is free, by registering it with a throwaway hotkey manager, is written out twice. Copying the open-forms collection is done two ways. The capture-flash check keeps a shared form-count baseline across two plays.

These repeats hide what each test is about, and they invite the copies to drift apart. I'd like each of these steps said once, and the tests to read as the steps they take. Every check must stay the same or get stricter.

Three tests need to drive the app from outside, and each one spells out the mechanics inline. The two tray-click tests each fetch the private `tray` field, cast it to `NotifyIcon` and call `OnMouseClick` with `M(0, 0)`. Both do it in the same two lines.

The settings test asks twice whether a chord is free. Each time it opens a `HotkeyManager` in a `using`, registers the parsed chord with an empty handler, and asserts on the result, once true and once false. The taken-chord test and the region test both go through `Application.OpenForms.Cast<Form>()`. Only the region test copies the result with `ToList`, which it needs because it closes forms while looping over them.

The presentation-mode test records `Application.OpenForms.Count` into `forms` and plays the flash. It asserts the count is unchanged, toggles the mode, plays the flash again, and asserts the count is now greater than the same old baseline. The rectangle and the `"flash"` name are written twice.

None of this is wrong today, but each copy is a place where the next edit can slip. Someone might change how the tray is clicked in one test and not the other. A new loop over open forms might forget the copy. The flash rectangle might be changed once. The fix is a few small static helpers next to the existing `Post` and `Hotkey` helpers, which already set the pattern here: private statics that turn a low-level poke into one named step.

`ClickTray(app)` does the field lookup, the cast and the `OnMouseClick` call. I keep the cast to `NotifyIcon` so a wrong field type still fails loudly, as it does now.

`ChordFree(chord)` opens a `HotkeyManager`, returns what `Register` returns and disposes the manager on the way out. That is exactly what each inline `using` line did, so a free chord is probed and released again. The taken-chord test keeps its own `using` on purpose: it must hold Ctrl+Shift+1 while the app starts, so a probe that lets go at once would be the wrong tool there. I don't fold it in.

`Forms()` returns `Application.OpenForms.Cast<Form>().ToArray()`. Because it always hands back a copy, the region test's handler can loop over it and close modal forms without reaching for `ToList`. The comment that explains the copy moves with it and now says where the copy comes from. In the region test the call still runs inside `app.Invoke`, so the snapshot is taken on the UI thread as before. The taken-chord test only runs `Any` over it, and a copy is harmless there.

For the flash I considered leaving the baseline in the test and only sharing the `Play` call. The measurement is the thing being repeated, though, so `FlashForms(img)` takes the count, plays the flash over the same 64-pixel rectangle at (10, 10), and returns how many forms that added. The test then reads as "in presentation mode the flash opens zero forms; after switching off it opens more than zero".

The second assertion changes from comparing against the baseline taken before the first flash to comparing against the count just before the second flash. Since the first assertion already pins the first flash to zero new forms, the two baselines are equal whenever the test gets that far. Nothing is loosened.

A worked example: say three forms are open when presentation mode is switched on. Today `forms` is 3, the muted flash leaves the count at 3, and `Assert.Equal(3, 3)` passes. After the toggle the flash opens its form, the count is 4, and `4 > 3` passes.

With the helper, the first call sees 3 before and 3 after and returns 0, so `Assert.Equal(0, 0)` passes. The second call sees 3 before and 4 after and returns 1, so `1 > 0` passes. Now suppose the muted flash wrongly opened a form. Today the check would read `Assert.Equal(3, 4)` and fail; with the helper it reads `Assert.Equal(0, 1)` and fails the same way, with the number of stray forms in the message.

For chords, `ChordFree("Ctrl+Shift+2")` while the hotkey box is recording returns true, because the app has released its chords, and the assert passes as it does now. After the form closes, `ChordFree("Ctrl+Alt+R")` returns false because the app has re-registered under the new chord, so `Assert.False` holds just as the inline `using` did.

No public name changes. These are private statics inside the test class, and the tests keep their names and their `[Fact]`/`[Theory]` data. `Cast`, `ToArray` and `Any` come from `System.Linq`, which is already imported, so no new import is needed. The comments in the presentation-mode and region tests are the only ones whose wording the helpers make stale, and I rewrite both to match.

@@ -35,6 +35,29 @@
         /// <summary>WM_HOTKEY to the hotkey window; ids follow RegisterHotkeys' order from 1 (region).</summary>
         static void Hotkey(TrayApp app, int id) { Post(((Control)Get(Get(app, "hotkeys"), "sink")).Handle, 0x0312, id); }
 
+        /// <summary>A left click on the tray icon, as the user would make it.</summary>
+        static void ClickTray(TrayApp app) { Call((NotifyIcon)Get(app, "tray"), "OnMouseClick", M(0, 0)); }
+
+        /// <summary>
+        /// Whether another owner can take the chord now. The registration is dropped again at once,
+        /// so a free chord stays free.
+        /// </summary>
+        static bool ChordFree(string chord)
+        {
+            using (var other = new HotkeyManager()) return other.Register(HotkeyDef.Parse(chord), () => { });
+        }
+
+        /// <summary>A copy of the open forms, safe to loop over while forms open or close.</summary>
+        static Form[] Forms() { return Application.OpenForms.Cast<Form>().ToArray(); }
+
+        /// <summary>Plays the capture flash and returns how many forms it opened.</summary>
+        static int FlashForms(Bitmap img)
+        {
+            int before = Application.OpenForms.Count;
+            CaptureFx.Play("flash", new Rectangle(10, 10, 64, 64), img);
+            return Application.OpenForms.Count - before;
+        }
+
         [Fact]
         public void CaptureHotkey_RunsItsCapture()
         {
@@ -67,7 +90,7 @@
                 // check below must wait for it.
                 Assert.True(Pump(() => box.Focused, 2000));
                 // While the box records, the app's chords are free.
-                using (var other = new HotkeyManager()) Assert.True(other.Register(HotkeyDef.Parse("Ctrl+Shift+2"), () => { }));
+                Assert.True(ChordFree("Ctrl+Shift+2"));
                 // The key press is delivered straight to OnKeyDown with Ctrl+Alt+R, and the box is
                 // expected to show the chord as text.
                 Call(box, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Alt | Keys.R));
@@ -78,7 +101,7 @@
                 // saved the chord to disk and not only in memory.
                 Assert.Equal("Ctrl+Alt+R", AppSettings.Load().HkRegion);
                 // The new chord is the app's now.
-                using (var other = new HotkeyManager()) Assert.False(other.Register(HotkeyDef.Parse("Ctrl+Alt+R"), () => { }));
+                Assert.False(ChordFree("Ctrl+Alt+R"));
             }
             finally { Exit(app); }
         }
@@ -97,7 +120,7 @@
                 {
                     // The notice is found among the open forms by its text, which names the action
                     // and the chord that could not be registered.
-                    Assert.True(Pump(() => Application.OpenForms.Cast<Form>().Any(f => f.Text.Contains("Region: Ctrl+Shift+1")), 2000));
+                    Assert.True(Pump(() => Forms().Any(f => f.Text.Contains("Region: Ctrl+Shift+1")), 2000));
                 }
                 finally { Exit(app); }
             }
@@ -115,8 +138,7 @@
             {
                 // An id the panel doesn't know is dropped, or its tile would index past the catalogue.
                 Assert.Equal(new[] { "history", "region" }, QuickActions.Parse(app.Settings.QuickActions));
-                var tray = (NotifyIcon)Get(app, "tray");
-                Call(tray, "OnMouseClick", M(0, 0));
+                ClickTray(app);
                 // The click opens a different form type for each style, so the test looks for the
                 // type that matches the style.
                 Form quick = style == "Fan" ? (Form)Open<FanMenu>() : Open<QuickPanel>();
@@ -138,17 +160,16 @@
             {
                 bool selecting = false;
                 // When the selector starts, the handler records it and closes every modal form on
-                // the UI thread so the test is not left waiting on the selector. ToList copies
-                // OpenForms first, because closing forms changes that collection while it is being
-                // looped over.
+                // the UI thread so the test is not left waiting on the selector. Forms() hands back
+                // a copy of OpenForms, because closing forms changes that collection while it is
+                // being looped over.
                 app.Activity += a =>
                 {
                     if (a != "selecting") return;
                     selecting = true;
-                    app.Invoke(() => { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) if (f.Modal) f.Close(); });
+                    app.Invoke(() => { foreach (Form f in Forms()) if (f.Modal) f.Close(); });
                 };
-                var tray = (NotifyIcon)Get(app, "tray");
-                Call(tray, "OnMouseClick", M(0, 0));
+                ClickTray(app);
                 Assert.True(Pump(() => selecting), "no region selector");
             }
             finally { Exit(app); }
@@ -167,15 +188,12 @@
                 {
                     quiet.PerformClick();   // on
                     Assert.True(app.Settings.PresentationMode);
-                    // The count of open forms is the baseline. The flash played in presentation
-                    // mode must add no form, and the one played after switching it off must add
-                    // one.
-                    int forms = Application.OpenForms.Count;
-                    CaptureFx.Play("flash", new Rectangle(10, 10, 64, 64), img);
-                    Assert.Equal(forms, Application.OpenForms.Count);
+                    // Each flash is measured against the forms open just before it. The one played
+                    // in presentation mode must add no form, and the one played after switching it
+                    // off must add one.
+                    Assert.Equal(0, FlashForms(img));
                     quiet.PerformClick();   // off: the flash shows again
-                    CaptureFx.Play("flash", new Rectangle(10, 10, 64, 64), img);
-                    Assert.True(Application.OpenForms.Count > forms);
+                    Assert.True(FlashForms(img) > 0);
                 }
             }
             finally { Exit(app); }
